A stage tile that is wired up wrongly fails with a bare NullReferenceException that does not say which tile or which part is at fault. This happens when an inspector reference is left empty, when the object has no MeshRenderer, or when a press or focus event arrives before the tile has been set up. The first problem found also aborts setup partway through. Each of these cases should produce a clear error naming the tile and the missing piece. A tile that cannot be set up should behave as disabled. Stray events should be ignored rather than throwing.

Setup dereferences nine inspector fields straight away. These are the four badge toggles, m_SpriteDayCharm, m_StageText, m_ServerSelectButton, m_StageButton and m_StageButtonGold. It also calls GetComponent<MeshRenderer>() twice and uses the result without a check. The three handlers, ButtonPressed, ButtonInFocus and ServerSelectPressed, invoke their delegates directly. The existing comment in ButtonPressed admits this, and the header says Setup must run before any handler fires. Nothing enforces any of it, so every mistake shows up as a NullReferenceException that points at a line, not at the tile or the field.

The worst case is a missing reference. Take a tile object named "Stage3" whose m_StageText was never assigned. Setup first stores m_bDisabled = bDisable, then throws on m_StageText.Text. The exception leaves Setup and probably unwinds the menu code that is setting up the whole list of tiles. The tile ends up half configured: its disabled flag is set, but its area, stage and callbacks are not, and its badges are untouched. The log gives no hint that the label field on "Stage3" is the culprit, and the next missing field only appears after that one is fixed.

My approach is to validate before touching any state. A ValidateReferences method runs through all nine fields through a CheckReference helper. The helper takes a UnityEngine.Object so that Unity's overloaded null comparison also catches destroyed objects. It logs one Debug.LogError per missing field, in the form "StageButton 'Stage3': m_StageText is not assigned, so the tile cannot be set up.". The results are combined with &= rather than &&, so every missing field is reported in one pass instead of stopping at the first.

If validation fails, Setup returns at once with m_bDisabled forced to true. The old code would have left m_bDisabled equal to bDisable before crashing. I prefer true here because navigation code elsewhere asks IsDisabled() and routes around disabled tiles, so a broken tile is treated as unreachable rather than as a live target. That matches how a tile that was never set up already reports itself, through the field's default of true. Returning instead of throwing also means the caller's loop keeps setting up the other tiles.

I considered throwing an exception with a better message instead of logging and returning. That would keep the abort behaviour and still leave one broken tile taking down the rest of the screen. It also doesn't fit the way Unity surfaces wiring problems, which is through the console. The log-and-skip route is closer to how the inspector-driven setup is meant to fail.

The MeshRenderer gets its own treatment. I fetch it once into a TileRenderer local instead of calling GetComponent twice. If it is missing, I log that the plain tile cannot be shown or hidden for the gold variant, naming the tile by name and by its one-based label such as "1-3". The enabled assignment only happens when the renderer exists. The gold button is still activated or deactivated as before, because that part does not depend on the renderer. Setup is allowed to carry on, since a missing renderer only spoils one visual swap and should not block the tile.

For the handlers I add a field, m_bIsSetup, which starts false. Setup sets it to false on a failed validation and to true as its last statement, after SetPadDefaultFocus. A successful Setup followed by a failed one therefore leaves the tile marked as not set up, which is right because its references are no longer trustworthy.

A CanInvoke helper takes the callback and the handler's name, and each handler returns early when it answers false. It first checks m_bIsSetup and logs that the handler fired before Setup completed. It then checks the specific delegate for null, which covers a caller that passes null for a callback it does not expect to need. In that case the log includes the tile's one-based area and stage, because by then they have been stored.

Consider a focus event arriving on a tile nothing has set up yet. Before the change, ButtonInFocus invokes a null m_FocusCallbackFunc and throws. After it, the log reads "StageButton 'Stage3': ButtonInFocus fired before Setup completed; ignoring it." and nothing else happens. The scene wiring routes the button's focus method to "ButtonInFocus" by name, and pad navigation can probably reach a tile before the menu finishes populating, so this case is not hypothetical.

The normal path must stay the same. When all references are present and the callbacks are non-null, Setup writes the same text, the same toggle states, the same colours and the same focus as before. The handlers pass the same three arguments, and IsDisabled returns bDisable exactly as now. Existing callers construct the delegates with new StageButton.StageSelected(...) and read GetUIButton() and IsDisabled(), and none of those signatures change. The new members are private.

Some comments become false and need updating. The header's "Setup must run before any of them fire" now describes something that is enforced and reported. The remark in ButtonPressed that the delegate is called with no null check is no longer true, so I drop it. The gold-variant comment gains a sentence about the missing-renderer case.

A test should pin down four things. A tile with one unassigned field logs that field's name and returns with IsDisabled() true. A tile with two missing fields logs both. Calling ButtonPressed on an unset tile neither throws nor invokes anything. A fully wired tile with all four badges hides its renderer and shows the gold button exactly as before. A further case worth covering is Setup on an object without a MeshRenderer: it should log once and still finish with IsDisabled() equal to the bDisable argument.

@@ -2,8 +2,10 @@
  * Drives one stage tile on the stage-select screen. Setup stores the tile's area, stage and three
  * callbacks, sets the four badge toggles, swaps in a gold variant when every badge is earned,
  * shows or hides a day charm, and dims the tile when it is disabled. The press, focus and
- * server-select handlers pass the area, stage and disabled flag to the matching callback, so Setup
- * must run before any of them fire.
+ * server-select handlers pass the area, stage and disabled flag to the matching callback. A handler
+ * that fires before Setup has completed, or whose callback was never given, is reported with the
+ * tile's name and ignored. Setup itself reports every missing inspector reference and leaves the tile
+ * disabled instead of stopping at the first one.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     /// </summary>
     bool m_bDisabled = true;
 
+    /// <summary>
+    /// True once Setup has run to the end; the handlers refuse to call back before then.
+    /// </summary>
+    bool m_bIsSetup = false;
+
     public delegate void StageSelected(int Area, int Stage, bool bDisabled);
 
     int m_Area;
@@ -38,6 +45,15 @@
 
     public void Setup(int Area, int Stage, float FastestTime, bool bBadgeFastestTime, bool bBadgeAllCoins, bool bBadgeSkull, bool bBadgeComplete, StageSelected CallbackFunc, StageSelected FocusCallbackFunc, StageSelected CallbackFuncServerSelect, bool bFocus, bool bDisable, bool bActiveDayCharm)
     {
+        // Check every reference first, so a badly wired tile reports all of its missing fields at
+        // once and is left disabled rather than half set up.
+        if (!ValidateReferences())
+        {
+            m_bIsSetup = false;
+            m_bDisabled = true;
+            return;
+        }
+
         m_bDisabled = bDisable;
 
         // Both branches build the same label from the one-based area and stage joined by a dash:
@@ -65,15 +81,28 @@
         m_ToggleBadgeComplete.SetToggleState(bBadgeComplete ? 0 : 1);
 
         // With all four badges earned, this object's own mesh is hidden and the gold button object
-        // is shown in its place.
+        // is shown in its place. A tile without a MeshRenderer is reported, and the gold button is
+        // still switched.
+        MeshRenderer TileRenderer = GetComponent<MeshRenderer>();
+        if (TileRenderer == null)
+        {
+            Debug.LogError("StageButton '" + name + "' (" + (Area + 1) + "-" + (Stage + 1) + "): no MeshRenderer on this object, so the plain tile cannot be shown or hidden for the gold variant.");
+        }
+
         if (bBadgeAllCoins && bBadgeComplete && bBadgeFastestTime && bBadgeSkull)
         {
-            GetComponent<MeshRenderer>().enabled = false;
+            if (TileRenderer != null)
+            {
+                TileRenderer.enabled = false;
+            }
             m_StageButtonGold.gameObject.SetActive(true);
         }
         else
         {
-            GetComponent<MeshRenderer>().enabled = true;
+            if (TileRenderer != null)
+            {
+                TileRenderer.enabled = true;
+            }
             m_StageButtonGold.gameObject.SetActive(false);
         }
 
@@ -121,25 +150,83 @@
 
         // Only the tile given bFocus true becomes the default gamepad focus.
         m_StageButton.SetPadDefaultFocus(bFocus);
+
+        m_bIsSetup = true;
     }
 
     public void ButtonPressed()
     {
-        // The delegate is called with no null check, so Setup must have been given a non-null
-        // callback before this fires.
+        if (!CanInvoke(m_CallbackFunc, "ButtonPressed"))
+        {
+            return;
+        }
         m_CallbackFunc(m_Area, m_Stage, m_bDisabled);
     }
 
     public void ButtonInFocus()
     {
+        if (!CanInvoke(m_FocusCallbackFunc, "ButtonInFocus"))
+        {
+            return;
+        }
         m_FocusCallbackFunc(m_Area, m_Stage, m_bDisabled);
     }
 
     public void ServerSelectPressed()
     {
+        if (!CanInvoke(m_CallbackFuncServerSelect, "ServerSelectPressed"))
+        {
+            return;
+        }
         m_CallbackFuncServerSelect(m_Area, m_Stage, m_bDisabled);
     }
 
+    /// <summary>
+    /// Returns whether a handler may forward to its callback, logging why not when it may not.
+    /// </summary>
+    bool CanInvoke(StageSelected Callback, string HandlerName)
+    {
+        if (!m_bIsSetup)
+        {
+            Debug.LogError("StageButton '" + name + "': " + HandlerName + " fired before Setup completed; ignoring it.");
+            return false;
+        }
+        if (Callback == null)
+        {
+            Debug.LogError("StageButton '" + name + "' (" + (m_Area + 1) + "-" + (m_Stage + 1) + "): " + HandlerName + " fired but Setup was given no callback for it; ignoring it.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every inspector reference Setup needs that is unassigned; returns false if any is.
+    /// </summary>
+    bool ValidateReferences()
+    {
+        bool bValid = true;
+        bValid &= CheckReference(m_ToggleBadgeFastestTime, "m_ToggleBadgeFastestTime");
+        bValid &= CheckReference(m_ToggleBadgeAllCoins, "m_ToggleBadgeAllCoins");
+        bValid &= CheckReference(m_ToggleBadgeSkull, "m_ToggleBadgeSkull");
+        bValid &= CheckReference(m_ToggleBadgeComplete, "m_ToggleBadgeComplete");
+        bValid &= CheckReference(m_SpriteDayCharm, "m_SpriteDayCharm");
+        bValid &= CheckReference(m_StageText, "m_StageText");
+        bValid &= CheckReference(m_ServerSelectButton, "m_ServerSelectButton");
+        bValid &= CheckReference(m_StageButton, "m_StageButton");
+        bValid &= CheckReference(m_StageButtonGold, "m_StageButtonGold");
+        return bValid;
+    }
+
+    bool CheckReference(Object Reference, string FieldName)
+    {
+        if (Reference == null)
+        {
+            Debug.LogError("StageButton '" + name + "': " + FieldName + " is not assigned, so the tile cannot be set up.");
+            return false;
+        }
+        return true;
+    }
+
     public UIButton GetUIButton()
     {
         return m_StageButton;
